The progress window's message handler trusts the payload of the progress-changed message too much. A null, a string or a boxed long or double makes the unboxing cast throw inside the message bus callback. Values below 0 or above 100 are stored as they come. The window should ignore payloads that are not numbers, accept any numeric type, and keep the percentage within 0 to 100.

Today `Update` handles "ExportSalesProgressChanged" with a bare `(int) parm`. The comment above that line already warns that anything other than a boxed int throws. A publisher that reports progress as a long or double gets an InvalidCastException. A null payload gets a NullReferenceException from the unboxing. Either way the exception is raised inside the subscriber callback, probably on whatever thread the export posts from, so it can break the export or the bus dispatch rather than just the progress display. The setter for `ProgressPercentage` stores any int unchanged. A publisher that overshoots, such as 101 from an off-by-one item count, or sends -1 as a sentinel drives a bound progress bar past its range.

I could fix the cast by telling publishers to send only ints. But this view model is the generic one, built through the view factory with a caller-supplied bus, so it has no control over who posts. The consumer has to be tolerant. I keep a fast path for a boxed int, which is the case that works today. Every other numeric primitive and decimal goes through `System.Convert.ToDouble`, is rounded to the nearest whole percentage and clamped before the cast to int. Clamping before the cast matters: casting a huge long straight to int silently truncates it, and casting an infinite double to int gives an unspecified value. NaN is skipped, because it has no sensible percentage. Strings and other objects are ignored rather than parsed. A string payload points to a publisher bug, and guessing at culture-specific parsing would hide it. I qualify `System.Convert` and `System.Math` fully, as the file already does with `System.IntPtr`, instead of adding a using.

The range guard goes in the setter itself, so an int payload and any direct assignment to the property are both limited to 0..100. The equality check then compares the clamped value. Because of that, sending 150 twice raises `OnPropertyChanged` only once, and sending 150 when the value is already 100 raises nothing. The old comment about InvalidCastException becomes false and is replaced with one that describes the new tolerance.

Here is the behaviour for some payloads. Boxed int 40 gives 40 before and after. Boxed long 75L throws today; afterwards `ProgressPercentage` becomes 75. A double 42.6 throws today and becomes 43. A null payload throws today and is ignored afterwards, leaving the previous value. An int 150 is stored as 150 today and as 100 afterwards, and -5 becomes 0. Callers that post ints in range see no difference. Other message names still fall through the switch untouched, and the cancel path is unaffected.

A test should cover each of these. It should post null, a string, a long, a double with a fractional part, NaN and positive infinity, and it should check that no exception escapes `Update` and what the resulting percentage is. It should also set out-of-range ints directly on the property and count how often PropertyChanged fires when a clamped value repeats.

@@ -25,8 +25,10 @@
             get { return _progressPercentage; }
             set
             {
-                if (value == _progressPercentage) return;
-                _progressPercentage = value;
+                // A percentage outside 0..100 would overrun a bound progress bar, so clamp it.
+                var clamped = value < 0 ? 0 : (value > 100 ? 100 : value);
+                if (clamped == _progressPercentage) return;
+                _progressPercentage = clamped;
                 OnPropertyChanged("ProgressPercentage");
             }
         }
@@ -63,9 +65,24 @@
             switch (message)
             {
                 case "ExportSalesProgressChanged":
-                    // The payload must be a boxed int. Any other type, including a boxed long,
-                    // makes the cast throw InvalidCastException.
-                    ProgressPercentage = (int) parm;
+                    // The payload is expected to be a number. Null or non-numeric payloads are
+                    // ignored instead of throwing; any numeric type is accepted, rounded to the
+                    // nearest whole percentage and kept within 0..100.
+                    if (parm is int)
+                    {
+                        ProgressPercentage = (int) parm;
+                        break;
+                    }
+                    if (parm is long || parm is short || parm is byte || parm is sbyte || parm is ushort
+                        || parm is uint || parm is ulong || parm is double || parm is float || parm is decimal)
+                    {
+                        var percentage = System.Convert.ToDouble(parm);
+                        if (double.IsNaN(percentage))
+                            break;
+                        if (percentage < 0) percentage = 0;
+                        if (percentage > 100) percentage = 100;
+                        ProgressPercentage = (int) System.Math.Round(percentage);
+                    }
                     break;
             }
         }
